The targeting rule tests only check the obvious side of each rule, and several edge cases that the rules should handle are never pinned down.

A friend that is not a player, or a friend that is a player no longer realized, should not protect a creature. Negative scavenger liking is dislike and should not count as liking. A spider in an empty coalescepede body should still be skipped. A regular creature that fails another rule should not push a low-priority one aside. Solid tiles off the line of sight should not block.

These cases are where a mistake in a rule would most likely hide. Each one needs a test.

Each test builds a scene with the player at (500, 500) aiming right. It puts a creature ahead, toggles one rule and reads `scene.Target()`, which is zero when nothing qualifies. The tests prove that each rule fires. They say little about what lies just outside the rule. That is where a loose comparison or a forgotten case would pass unnoticed, so I want to add cases at each boundary without weakening any existing assertion.

Friends first. The test sets `friendTracker.friend` to a player of another scene, then to the scene's own player, then to null. It also de-realizes yet another player while the friend is null. That last case guards against a null friend matching a null `realizedCreature`, so it stays.

What is missing is a friend that is not a player at all. I will make the friend an ordinary creature from a fresh scene, `new Scene().Add(Host.Plain, ahead)`, and expect `ahead`, since only players should count.

The other missing friend case is a tracker that still names a player whose abstract creature has since lost its realized creature. I take a fresh scene's player and name it as the friend, expecting zero. That also confirms the setup works. Then I set that player's `abstractCreature.realizedCreature` to null and expect `ahead`. The existing comment says an unrealized player is nobody's friend. I widen it to cover both the null-friend case and this one, so it stays true.

For scavengers, the comment says liking "above zero" on the AI or the outpost module keeps the scavenger safe. Only 0.5 and 0 are tried. A check written as `!= 0` instead of `> 0` would pass today.

So I reset the relationship to null type and try -0.5 on `ai.likeOfPlayer`, expecting `ahead`. Then I put it back to 0 and try -0.5 on `ai.outpostModule.likeOfPlayer`, also expecting `ahead`. Finally I restore the Pack relationship with the negative liking still on the module and expect zero, so dislike does not override Pack.

For spiders, the test asserts zero for a lone spider. It then assigns `spider.centipede = new Spider.Centipede()` and immediately fills six places, so an empty body is never checked. A spider that belongs to a coalescepede with no members is the degenerate case of "larger than the set count", since zero is not larger than six. I add a zero assertion right after the assignment and fold this into the comment.

For low priority, the test shows the fly at (600, 502), about 1.1 degrees off the aim, losing to a plain creature at (700, 600). What it does not show is that a regular creature which fails another rule leaves the fly alone. If the implementation decided "is there any regular creature?" before filtering dead or out-of-range ones, the fly would be dropped and the target would be zero.

So before the live plain creature arrives, I add a dead plain creature at (700, 600) and expect (600, 502). Then I add a plain creature at (950, 500). That is 450 straight ahead, past the default distance of 400 the walls test relies on, and I again expect (600, 502). Then the live creature at (700, 600) goes in as before and wins. The final expected value is still (700, 600), because the dead creature sits at the same spot and the result is a position.

Under the present lines, an implementation that lets a dead regular creature suppress low-priority ones would still pass. Under the new lines it gives zero where the test expects (600, 502).

For walls, the test adds the tile (30, 25) and expects the target at (950, 500) to be blocked. That tile sits on the line at x 600, which probably means 20 units per tile. A line-of-sight check that tested any solid tile in the room, or the whole bounding box, would pass this.

So before the blocking tile, I add three tiles that should not matter: (30, 35), which sits above the line near y 700; (20, 25), behind the player near x 400; and (50, 25), past the target near x 1000. With those three present and line of sight on, the target at `far` must still be found. Then the existing on-line tile blocks as before. Turning the check off still restores `far`, since the extra tiles do not change that.

I tighten the comment on the blocking tile to say "on the line" so it does not contradict the new cases. The tile scale is an inference from the existing coordinates. If it were different, (30, 25) would not have been on the line in the first place.

Nothing else changes. No test is renamed, no existing assertion is loosened, and the camouflage and darkness tests stay as they are. `Host.Defaults()` in the constructor resets the options, so distance changes in the walls test do not leak into the low-priority test's reliance on 400.

@@ -46,10 +46,19 @@
         Assert.Equal(Vector2.zero, scene.Target());
         friendTracker.friend = scene.player;
         Assert.Equal(Vector2.zero, scene.Target());
+        // A friend that is not a player does not protect the creature.
+        friendTracker.friend = new Scene().Add(Host.Plain, ahead);
+        Assert.Equal(ahead, scene.Target());
         friendTracker.friend = null;
         Assert.Equal(ahead, scene.Target());
-        // A listed player that is no longer realized is nobody's friend.
+        // A listed player that is no longer realized is nobody's friend, whether the tracker names
+        // nobody or still names that player.
         new Scene().player.abstractCreature.realizedCreature = null;
+        Assert.Equal(ahead, scene.Target());
+        var gone = new Scene().player;
+        friendTracker.friend = gone;
+        Assert.Equal(Vector2.zero, scene.Target());
+        gone.abstractCreature.realizedCreature = null;
         Assert.Equal(ahead, scene.Target());
     }
 
@@ -74,6 +83,17 @@
         ai.outpostModule.likeOfPlayer = 0.5f;
         Assert.Equal(Vector2.zero, scene.Target());
         ai.outpostModule.likeOfPlayer = 0f;
+        relationship.currentRelationship = new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Pack);
+        Assert.Equal(Vector2.zero, scene.Target());
+
+        // Liking below zero is dislike, not liking, on the AI and on the outpost module alike, and
+        // it does not undo a Pack relationship.
+        relationship.currentRelationship = new CreatureTemplate.Relationship(null);
+        ai.likeOfPlayer = -0.5f;
+        Assert.Equal(ahead, scene.Target());
+        ai.likeOfPlayer = 0f;
+        ai.outpostModule.likeOfPlayer = -0.5f;
+        Assert.Equal(ahead, scene.Target());
         relationship.currentRelationship = new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Pack);
         Assert.Equal(Vector2.zero, scene.Target());
     }
@@ -128,10 +148,12 @@
     {
         var scene = new Scene();
         var spider = scene.Place(new Spider(new AbstractCreature(new CreatureTemplate(CreatureTemplate.Type.Spider)), scene.world), ahead);
-        // A lone spider is skipped. A body of six is still skipped and seven is enough, and only
-        // the count matters, since the same spider fills every place.
+        // A lone spider is skipped, and so is one whose body is still empty. A body of six is still
+        // skipped and seven is enough, and only the count matters, since the same spider fills every
+        // place.
         Assert.Equal(Vector2.zero, scene.Target());
         spider.centipede = new Spider.Centipede();
+        Assert.Equal(Vector2.zero, scene.Target());
         for (int i = 0; i < 6; i++) spider.centipede.body.Add(spider);
         Assert.Equal(Vector2.zero, scene.Target());
         spider.centipede.body.Add(spider);
@@ -146,6 +168,12 @@
         // The fly is about 1.1 degrees off the aim, yet the plain creature at 26.6 degrees wins
         // once it is present, because the fly is low priority.
         Assert.Equal(new Vector2(600f, 502f), scene.Target());
+        // Regular creatures that fail another rule do not push the fly aside: a dead one, and one out
+        // of reach at 450 straight ahead, both leave the fly as the target.
+        scene.Add(Host.Plain, new Vector2(700f, 600f)).State.alive = false;
+        Assert.Equal(new Vector2(600f, 502f), scene.Target());
+        scene.Add(Host.Plain, new Vector2(950f, 500f));
+        Assert.Equal(new Vector2(600f, 502f), scene.Target());
         scene.Add(Host.Plain, new Vector2(700f, 600f));
         Assert.Equal(new Vector2(700f, 600f), scene.Target());
     }
@@ -160,7 +188,13 @@
         Assert.Equal(Vector2.zero, scene.Target());
         Host.options.distance.Value = 500;
         Assert.Equal(far, scene.Target());
-        // A solid tile in the room blocks the target while the line-of-sight check is on.
+        // Solid tiles off the line between the player and the target leave it in sight: one above the
+        // line, one behind the player and one past the target.
+        scene.room.solidTiles.Add(new IntVector2(30, 35));
+        scene.room.solidTiles.Add(new IntVector2(20, 25));
+        scene.room.solidTiles.Add(new IntVector2(50, 25));
+        Assert.Equal(far, scene.Target());
+        // A solid tile on the line blocks the target while the line-of-sight check is on.
         scene.room.solidTiles.Add(new IntVector2(30, 25));
         Assert.Equal(Vector2.zero, scene.Target());
         Host.options.los_check.Value = false;
